NPCCommentCloud says the same thing several times. ShowComment and HideComment each carry their own copy of the rule for cancelling what is running, skipping inactive objects and recording the state. The show and hide animations each spell out the same pair of scale and fade tweens, the hidden scale is worked out twice in the hide path, and the map camera lookup is written in two places. A change to any of these has to be repeated by hand or the two directions drift apart. Each rule should live in one place, with no change to behaviour, timing or the public members.

ShowComment and HideComment are the two public ways to move the cloud, and they follow one protocol: call StopAllCoroutines, check isActiveAndEnabled, start a coroutine, then set State. They write it in different shapes, though. ShowComment wraps the work in a positive condition and explains itself with comments, while HideComment returns early and explains nothing. A reader has to compare the two to find out that they agree, and a later change to one can easily miss the other.

The animations have the same weakness one level down. The show coroutine scales the transform to its target and waits for the canvas group to fade to 1. The animated branch of the hide coroutine scales to a smaller target and waits for a fade to 0. Only the target scale and the target alpha differ; the use of ShowHideAnimationLength for both tweens and the wait on the fade are repeated. The hide coroutine also computes Vector3.Scale(localScale, m_minCloudScale) once per branch, although both branches want the same value.

The third repetition is the camera. Start assigns m_mapCamera from a long chain through CameraManager.Instance and GetCamera, and the scale calculation holds the identical chain for the case where the field is still null and the manager is initialized. Which camera the cloud measures itself against is a single decision, so I want it written once.

For the public methods I take one private method that receives the new state and the coroutine to run. It cancels, checks, starts and records, in exactly that order. The comments that now sit in ShowComment move with it, because the reasons they give hold for hiding as well. ShowComment and HideComment then each become a single call that says only what is particular to them: which state, and which coroutine.

Handing over the coroutine as an IEnumerator deserves a moment's thought, because the object is now created before StopAllCoroutines runs and even when the cloud is inactive. That is harmless: calling an iterator method only builds the enumerator, and none of its body executes until StartCoroutine advances it. On an inactive cloud the enumerator is simply dropped, so no text, alpha or scale is touched. A delegate would postpone the creation too, but it would add noise without buying anything.

For the tweens I considered a shared coroutine that both directions yield on. That works, but it puts another nested coroutine into each path, and I would rather not add a layer whose scheduling has to be reasoned about. A plain method that starts both tweens and returns the fade tween is simpler. Each caller still calls WaitForCompletion on that fade itself, so what it waits for is the same as today. The return type can be Tween, the common base type in DG.Tweening, which is enough for waiting.

I could go further and fold show and hide into one coroutine driven by a flag. I decide against it, because they are not symmetrical. Showing first snaps the transform to 80% of the target and then grows it, whereas hiding starts from wherever the transform is and also has an instant form with no tween at all. A merged version would be mostly branches. Sharing only the part that is truly equal keeps both coroutines readable.

Take an adjusted local scale of (2, 2, 2) as an example. Showing today sets the transform to (1.6, 1.6, 1.6), tweens it to (2, 2, 2) and fades to 1; afterwards the same start value is set and the shared method gets (2, 2, 2) and 1. Hiding with instant false tweens to (1.6, 1.6, 1.6) and fades to 0 both before and after. Hiding with instant true still sets alpha to 0 and the scale to (1.6, 1.6, 1.6) directly. The only difference is that the reduced scale is computed once, ahead of the branch.

The inactive case is the one most easily broken by a tidy-up like this. Suppose State is Shown and the object has been disabled when HideComment() is called. Today the coroutines are stopped, the method returns, and State stays Shown. The shared method gives the same result, since its early return sits between the cancel and the start. ShowComment on a disabled cloud likewise leaves State alone. MetaNPCMapView compares State and CurrentComment when deciding whether to call ShowComment, so this detail matters beyond the class.

For the camera, a small static method returns the looked-up camera, and both places assign its result. I keep the two assignments and their conditions as they are. Start still assigns unconditionally after WaitUntilInitialized, and the scale calculation still looks the camera up only when the field is null and CameraManager.Initialized is true. Dropping the assignment in Start and leaning on the later lookup is tempting, but that assumes the manager always reports itself initialized at that moment, which is probably so and is not something a cleanup should depend on.

I also leave one thing alone on purpose: StopAllCoroutines halts the coroutines, but nothing in these methods kills tweens that have already started. A hide issued during a show can therefore overlap with the earlier tweens for a short while. That is how it works now, and deciding otherwise would alter what players see, so it belongs in a change of its own. The summary on the shared method speaks of stopping coroutines and does not promise more than that.

No caller has to change. ShowComment keeps its optional customFontSize of -1, HideComment keeps instant defaulting to false, and State keeps its private setter. A play mode test should pin State after a show and after a hide on an active object, and State left unchanged after either call on a disabled one. It should also check that an instant hide leaves alpha at 0 without waiting, and that an animated show ends at alpha 1 and the full adjusted scale.

@@ -89,31 +89,35 @@
     /// </summary>
     public void ShowComment(string comment, float customFontSize = -1)
     {
+        SwitchState(CommentCloudState.Shown, ShowCommentCoroutine(comment, customFontSize));
+    }
+
+    /// <summary>
+    /// Hides the comment cloud with an animation.
+    /// </summary>
+    /// <param name="instant"></param>
+    public void HideComment(bool instant = false)
+    {
+        SwitchState(CommentCloudState.Hidden, HideCloudCoroutine(instant));
+    }
+
+    /// <summary>
+    /// Stops the running coroutines, starts the given one and records the new state.
+    /// </summary>
+    /// <param name="newState">State to record once the coroutine has been started.</param>
+    /// <param name="coroutine">Coroutine that shows or hides the cloud.</param>
+    private void SwitchState(CommentCloudState newState, IEnumerator coroutine)
+    {
         // Any running show or hide coroutine is cancelled so the latest request wins.
         StopAllCoroutines();
 
         // Coroutines cannot start on an inactive object, so the state only changes when the cloud
         // can animate.
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(ShowCommentCoroutine(comment, customFontSize));
-            State = CommentCloudState.Shown;
-        }
-    }
-
-    /// <summary>
-    /// Hides the comment cloud with an animation.
-    /// </summary>
-    /// <param name="instant"></param>
-    public void HideComment(bool instant = false)
-    {
-        StopAllCoroutines();
-
-        if (!isActiveAndEnabled)        
+        if (!isActiveAndEnabled)
             return;
-        
-        StartCoroutine(HideCloudCoroutine(instant));
-        State = CommentCloudState.Hidden;
+
+        StartCoroutine(coroutine);
+        State = newState;
     }
 
     /// <summary>
@@ -124,8 +128,7 @@
         var localScale = GetAdjustedLocalScale();
         // Starts from 80% of the target scale and grows to full size while fading in.
         transform.localScale = Vector3.Scale(localScale, m_minCloudScale);
-        transform.DOScale(localScale, ShowHideAnimationLength);
-        yield return m_canvasGroup.DOFade(1, ShowHideAnimationLength).WaitForCompletion();
+        yield return AnimateCloud(localScale, 1).WaitForCompletion();
     }
 
     /// <summary>
@@ -135,18 +138,29 @@
     /// or false if it is to be hidden using an animation.</param>
     private IEnumerator HideCloudCoroutine(bool instant = false)
     {
-        var localScale = GetAdjustedLocalScale();
+        var hiddenScale = Vector3.Scale(GetAdjustedLocalScale(), m_minCloudScale);
 
         if (instant)
         {
             m_canvasGroup.alpha = 0;
-            transform.localScale = Vector3.Scale(localScale, m_minCloudScale);
+            transform.localScale = hiddenScale;
         }
         else
         {
-            transform.DOScale(Vector3.Scale(localScale, m_minCloudScale), ShowHideAnimationLength);
-            yield return  m_canvasGroup.DOFade(0, ShowHideAnimationLength).WaitForCompletion();
-        }
+            yield return AnimateCloud(hiddenScale, 0).WaitForCompletion();
+        }
+    }
+
+    /// <summary>
+    /// Starts the scale and fade tweens that take the cloud to the given scale and opacity.
+    /// </summary>
+    /// <param name="targetScale">Local scale at the end of the animation.</param>
+    /// <param name="targetAlpha">Canvas group alpha at the end of the animation.</param>
+    /// <returns>The fade tween, which lasts as long as the scale tween.</returns>
+    private Tween AnimateCloud(Vector3 targetScale, float targetAlpha)
+    {
+        transform.DOScale(targetScale, ShowHideAnimationLength);
+        return m_canvasGroup.DOFade(targetAlpha, ShowHideAnimationLength);
     }
 
     private IEnumerator ShowCommentCoroutine(string comment, float customFontSize = -1)
@@ -191,13 +205,21 @@
     private IEnumerator Start()
     {
         yield return CameraManager.WaitUntilInitialized();
-        m_mapCamera = CameraManager.Instance.GetCamera(AMCameraType.MapCamera).CameraObject;
+        m_mapCamera = FindMapCamera();
         // Applies the hidden pose only once the map camera is known, so the scale matches the
         // camera zoom.
         StartCoroutine(HideCloudCoroutine(true));
     }
 
     /// <summary>
+    /// Looks up the map camera. Call it only once the camera manager is initialized.
+    /// </summary>
+    private static Camera FindMapCamera()
+    {
+        return CameraManager.Instance.GetCamera(AMCameraType.MapCamera).CameraObject;
+    }
+
+    /// <summary>
     /// Returns the local scale that makes the cloud occupy CloudHeightPercent of the screen height.
     /// Orthographic size is half the view height, hence the factor of 2, for example 0.15 * 2 * 10
     /// = 3 world units.
@@ -206,7 +228,7 @@
     {
         if (m_mapCamera == null && CameraManager.Initialized)
         {
-            m_mapCamera = CameraManager.Instance.GetCamera(AMCameraType.MapCamera).CameraObject;
+            m_mapCamera = FindMapCamera();
         }
 
         // Without a camera, unit scale is used.
